Fog of war on a room can only be switched with a cross-fade today. Enabling or disabling it always takes `fadeDuration` seconds. That is wrong when the state should already hold the moment the room appears, for example when preparing enemy rooms before the camera shows them, or restoring a room that is already fogged: the player sees the room fade from normal to grey.

I want an optional way to apply or remove the fog immediately, in the same frame. It should follow the same rules as today:
- any running fade is cancelled,
- the enabled flag is updated,
- nothing happens if a material is missing.

Existing calls must keep fading exactly as they do now.

Today `EnableFogOfWar` and `DisableFogOfWar` are near copies of each other. Each one collects the child renderers and checks that the renderer list and all three materials are assigned. It then stops any running `FogOfWarCoroutine`, flips `IsFogOfWarEnabled` and starts `FadeFogOfWar` with the materials in opposite order. There is no path that skips the coroutine, so every toggle is a timed fade driven by `fadeDuration`.

The coroutine does two things worth noting. First it replaces slot 0 of every renderer with the transition material. It reads `r.material` on the first renderer, which creates a per-object instance, and then shares that instance across the rest. Then it interpolates `_GreyscaleFactor` until the elapsed time reaches `fadeDuration`. Only at the end does it put the target shared material back into slot 0 of every renderer.

Nothing is wrong with that for a toggle the player should notice. The gap is a caller that wants the result and not the animation. Such a caller has no choice today.

I could set `fadeDuration` to 0 before the call and restore it afterwards. The coroutine does snap when the duration is 0, because the loop condition `elapsed < fadeDuration && fadeDuration != 0` fails at once and the final loop runs before the first yield. But that is a fragile trick on a public field. It still swaps in the transition material and creates a material instance through `r.material` for nothing. It also still allocates and starts a coroutine.

The cleaner option is an optional `instant` parameter on both public methods, defaulting to false. Existing calls such as `_roomView.DisableFogOfWar()` in the scout action compile unchanged and keep fading.

Since both methods would grow the same branch, I fold them into one private `SetFogOfWar(bool enabled, bool instant)`. The two public methods become one-line forwards. The guard, the coroutine stop and the flag update then live in one place, and the enable and disable paths cannot drift apart.

The guard keeps its exact conditions: `_rendererList`, `fogOfWarTransitionMaterial`, `fogOfWarMaterial` and `roomMaterial` must all be non-null. It is just inverted into an early return. I keep requiring the transition material even on the instant path, which does not use it. That keeps "if any of the four materials is unassigned, nothing happens and the flag stays as it was" true for both modes, and a caller does not get different outcomes depending on the flag.

The fade loop's final step and the instant path do the same thing: write a shared material into slot 0 of every collected renderer. I pull that into `ApplyFogOfWarMaterial(Material)` and have the coroutine call it where the inline loop stood. The coroutine therefore behaves exactly as before: same slot, same use of `sharedMaterials`, other slots untouched. The instant path calls the same helper with `fogOfWarMaterial` when enabling and `roomMaterial` when disabling.

Going straight to `sharedMaterials` also means no material instance is created on the instant path, which is one of the reasons the zero-duration trick is worse.

The important edge case is an instant call while a fade is still running. Stopping the coroutine leaves slot 0 of every renderer holding the shared transition instance at whatever greyscale it reached. The instant path overwrites slot 0 with the real target material on all renderers, so the room lands in a clean final state and does not stay half-grey.

A fading call after an instant one also works unchanged. The coroutine starts from the `fromMaterial` greyscale it reads, not from whatever is currently on the renderers. I also reset `FogOfWarCoroutine` to null after stopping it. Nothing reads it except the next stop, so this only avoids holding a reference to a dead coroutine after an instant toggle.

Here is what the values look like with `fadeDuration` at 1 and all materials assigned:
- `EnableFogOfWar()` sets `IsFogOfWarEnabled` to true at once. Slot 0 first holds the transition instance, its greyscale moves from the room material's value to the fog material's value over about a second, and then slot 0 becomes `fogOfWarMaterial`. That is today's behaviour.
- `EnableFogOfWar(true)` sets the flag to true and puts `fogOfWarMaterial` in slot 0 of every renderer before the call returns. No coroutine runs and no transition instance is created.
- `DisableFogOfWar(true)` issued a quarter of a second into that fade stops it and leaves slot 0 as `roomMaterial` everywhere, with the flag false.
- With `roomMaterial` unassigned, both modes return without touching renderers or the flag.

A renderer with no materials would throw on `materials[0]` in the helper. The old final loop indexed slot 0 the same way, so this is not new, and I leave it alone rather than widen the change.

The doc comment on `EnableFogOfWar` gets a sentence about the instant mode. `DisableFogOfWar` gets a short comment pointing to the same rules. I also add a tooltip to `fadeDuration` saying it is ignored for instant toggles, so the inspector does not suggest that setting it to 0 is the intended way to snap.

`FadeFogOfWar`'s own comments stay accurate. It still cross-fades, still ends by writing the target shared material, and a zero duration still skips the loop.

For tests, a play-mode test on a room with a few child renderers should pin down the following:
- An instant enable leaves every renderer's `sharedMaterials[0]` equal to `fogOfWarMaterial` in the same frame, and `IsFogOfWarEnabled` is true.
- An instant disable after a partial fade restores `roomMaterial` and not the transition material.
- The default call still has the transition material in slot 0 right after it returns, when `fadeDuration` is above 0.
- A missing material leaves both the renderers and the flag untouched.

@@ -65,6 +65,7 @@
 
 		public bool IsFogOfWarEnabled { get; private set; }
 
+		[Tooltip("Seconds the fog of war takes to fade in or out. Not used when it is toggled instantly.")]
 		public float fadeDuration = 1f;
 
 		[Header("Level Layouts")]
@@ -890,28 +891,47 @@
         /// Any running fade is stopped first, so two coroutines never write to the same renderers.
         /// The flag flips at once, before the fade is visible. Renderers are collected again on
         /// each call, so children added since Show are included. If any of the four materials is
-        /// unassigned, nothing happens and the flag stays as it was.
-        /// </summary>
-        public void EnableFogOfWar(){
+        /// unassigned, nothing happens and the flag stays as it was. With instant set, no fade is
+        /// started and the fog material is put on every renderer before this returns.
+        /// </summary>
+        public void EnableFogOfWar(bool instant = false){
+            SetFogOfWar(true, instant);
+        }
+
+        /// <summary>
+        /// Same rules as EnableFogOfWar, towards the room material.
+        /// </summary>
+        public void DisableFogOfWar(bool instant = false){
+            SetFogOfWar(false, instant);
+        }
+
+        /// <summary>
+        /// Shared by EnableFogOfWar and DisableFogOfWar. An instant switch also cleans up a fade
+        /// that was stopped half way, since slot 0 is overwritten with the target material.
+        /// </summary>
+        private void SetFogOfWar(bool enabled, bool instant){
             SearchForRenderersInChildren();
-			if(_rendererList != null && fogOfWarTransitionMaterial != null && fogOfWarMaterial != null && roomMaterial != null){
-                if(FogOfWarCoroutine != null){
-                    StopCoroutine(FogOfWarCoroutine);
-                }
-                IsFogOfWarEnabled = true;
+			if(_rendererList == null || fogOfWarTransitionMaterial == null || fogOfWarMaterial == null || roomMaterial == null){
+				return;
+			}
+
+            if(FogOfWarCoroutine != null){
+                StopCoroutine(FogOfWarCoroutine);
+                FogOfWarCoroutine = null;
+            }
+
+            IsFogOfWarEnabled = enabled;
+
+            if(instant){
+                ApplyFogOfWarMaterial(enabled ? fogOfWarMaterial : roomMaterial);
+                return;
+            }
+
+            if(enabled){
                 FogOfWarCoroutine = StartCoroutine(FadeFogOfWar(roomMaterial, fogOfWarMaterial));
-			}
-        }
-
-        public void DisableFogOfWar(){
-            SearchForRenderersInChildren();
-			if(_rendererList != null && fogOfWarTransitionMaterial != null && fogOfWarMaterial != null && roomMaterial != null){
-                if(FogOfWarCoroutine != null){
-                    StopCoroutine(FogOfWarCoroutine);
-                }
-				IsFogOfWarEnabled = false;
-				FogOfWarCoroutine = StartCoroutine(FadeFogOfWar(fogOfWarMaterial, roomMaterial));
-			}
+            } else{
+                FogOfWarCoroutine = StartCoroutine(FadeFogOfWar(fogOfWarMaterial, roomMaterial));
+            }
 		}
 
 		/// <summary>
@@ -955,13 +975,21 @@
 			}
 			// Once the fade ends, slot 0 is set back to the target shared material on every
 			// renderer, which takes the transition instance off the room.
+			ApplyFogOfWarMaterial(toMaterial);
+			yield return null;
+        }
+
+		/// <summary>
+		/// Puts the given shared material in slot 0 of every collected renderer. Other material
+		/// slots are left untouched and no material instance is created.
+		/// </summary>
+		private void ApplyFogOfWarMaterial(Material material){
 			foreach(Renderer r in _rendererList){
-				materials = r.sharedMaterials;
-				materials[0] = toMaterial;
+				Material[] materials = r.sharedMaterials;
+				materials[0] = material;
 				r.sharedMaterials = materials;
 			}
-			yield return null;
-        }
+		}
 
         /// <summary>
         /// Characters can be filtered by visibility, but improvements are added whatever their
